When one of these save tests fails, the failure says very little about what went wrong. If an expected `=> key` line is missing from the save file, the test reads `lines[0]` instead, because the index lookup returns -1. It then reports a confusing mismatch against an unrelated line. If the key is the last line, the test throws an index exception instead. The log and backup checks also fail without showing the log or the folder contents. Failures should show the save file text, the log or the folder listing, so a format regression can be read from the failure alone.

The first test reads the save file as lines and then uses `lines[Array.IndexOf(lines, "=> door") + 1]` to fetch each value. That works while the file is right. When SaveGame stops writing an entry, though, `Array.IndexOf` returns -1 and the expression reads `lines[0]`. Take the `:CellCount_level` check: if that entry is missing and the file starts with `=> door`, the failure reads as expected "12", actual "=> door". That points at the wrong thing entirely. If the entry is the last line of the file, `index + 1` runs past the array and the test dies with an IndexOutOfRangeException that names no key at all. The earlier `Assert.Contains("=> door", lines)` guards only the door. The global key is read with no guard.

I want one small helper that takes a file path and a key. It asserts that the `=> key` line exists and that a line follows it, and only then returns the following line. Each of those two asserts carries a message with the whole file text, so a failure shows exactly what SaveGame wrote. Because the helper asserts presence, it replaces the separate `Assert.Contains` lines for door and lever without dropping those checks. It also lets me check lever's value, "pulled", which the test never read from the file before. That sharpens the case at no cost.

For the message body I add a second helper that renders a file for a failure message. It gives the path, a colon, a newline and the text, or the path followed by "does not exist" when the file is missing. The missing-file case matters for the deletion test, where the interesting failure is the file still being there. I keep string concatenation, since the file uses no interpolation anywhere.

The test for empty and `!!` identifiers ends with `Assert.DoesNotContain("=> ", text.Replace("=> !!", ""))`. The xunit string overload of DoesNotContain takes no message, and the reader then sees only a stripped copy of the file. I read the file for the condition and assert `Contains` is false on the stripped copy, with the original text, read again through the render helper, in the message. The condition is the same. Only the report improves, and the stray entry appears with its surrounding lines intact.

In the deletion test, `Assert.False(File.Exists(SaveFile(1)))` gets a message built from the render helper. If DeleteSaveFile leaves the original in place, the failure shows what is still in it. `Assert.Single(backups)` becomes a length check whose message lists every file in `EngineHost.persistentDataPath`, not only those that match the backup pattern. If the backup name has drifted from `saveData1_backup_*.dat`, the matching list is empty and tells me nothing. The full listing shows the name that was actually used. The requirement is still exactly one match.

The throwing-Load test checks the log with `Assert.Contains(EngineHost.log, line => line.Contains("bad save data"))`. I replace it with a check on the log joined by newlines, and the message carries the whole joined log. Since "bad save data" holds no newline, a match in the joined text must lie inside a single log line. The condition is therefore exactly the old one. I join through a small helper so the message and the condition use the same text. `string.Join` works on any enumerable of strings, and `EngineHost.log` is probably a list of strings, since the old predicate calls `Contains` on each element. While I am in that test I also assert `door.loads` is 1. The comment above the test claims the door "still" loads after the throw, and pinning its load count makes that claim exact rather than resting on the text alone.

Here is one example. With the file `"=> door\nopen\n=> lever\npulled\n"`, the old global-key check reads `lines[0]` and fails with "=> door". The new helper fails with "No => :CellCount_level line in" plus the path and those four lines. With a correct file, each helper call returns "open", "pulled" and "12" in turn, and all assertions pass as before.

Edge cases stay within what the helpers see. Reading an empty file gives zero lines, so the presence assert fires with an empty body, which is still informative. A key whose marker appears twice resolves to the first occurrence, the same as `Array.IndexOf` did before. I do not change what SaveSystem is asked to do, the order of calls, or the files the tests write, and the shared default file is still restored by `SetSaveNumber(0)` elsewhere.

What these changes pin down is the message on failure, not new behaviour in SaveSystem. The one new behavioural check is lever's value and the door's single load, both of which the current comments already describe as intended.

@@ -50,6 +50,28 @@
         EngineHost.Build(() => new GameObject("Save System").AddComponent<SaveSystem>());
     }
 
+    private static string Dump(string file)
+    {
+        // Failure messages carry the file itself, so a broken format shows as text, not as an index.
+        return File.Exists(file) ? file + ":\n" + File.ReadAllText(file) : file + " does not exist";
+    }
+
+    private static string ValueAfter(string file, string key)
+    {
+        // A missing marker used to read lines[0], and a marker on the last line ran off the array.
+        // Both now fail with the whole file in the message.
+        string[] lines = File.ReadAllLines(file);
+        int index = Array.IndexOf(lines, "=> " + key);
+        Assert.True(index >= 0, "No => " + key + " line in " + Dump(file));
+        Assert.True(index + 1 < lines.Length, "No value after => " + key + " in " + Dump(file));
+        return lines[index + 1];
+    }
+
+    private static string LogText()
+    {
+        return string.Join("\n", EngineHost.log);
+    }
+
     [Fact]
     public void SaveWritesEachSaveableAndGlobalKeyAndLoadHandsTheTextsBack()
     {
@@ -60,11 +82,10 @@
         SaveSystem.SetString(":CellCount_level", "12");
         SaveSystem.SaveGame();
 
-        string[] lines = File.ReadAllLines(SaveFile());
-        Assert.Contains("=> door", lines);
-        Assert.Equal("open", lines[Array.IndexOf(lines, "=> door") + 1]);
-        Assert.Contains("=> lever", lines);
-        Assert.Equal("12", lines[Array.IndexOf(lines, "=> :CellCount_level") + 1]);
+        string file = SaveFile();
+        Assert.Equal("open", ValueAfter(file, "door"));
+        Assert.Equal("pulled", ValueAfter(file, "lever"));
+        Assert.Equal("12", ValueAfter(file, ":CellCount_level"));
 
         // The new Notes are built with other texts in the same Build as the new save system, so
         // open and pulled can only have come from the file.
@@ -108,7 +129,8 @@
         SaveSystem.SaveGame();
         Assert.Equal(0, bang.loads);
         Assert.Equal(0, empty.loads);
-        Assert.DoesNotContain("=> ", File.ReadAllText(SaveFile()).Replace("=> !!", ""));
+        string saved = File.ReadAllText(SaveFile());
+        Assert.False(saved.Replace("=> !!", "").Contains("=> "), "Unexpected entry in " + Dump(SaveFile()));
     }
 
     [Fact]
@@ -146,9 +168,11 @@
         // The original file must be gone, and exactly one saveData1_backup_ file must hold its
         // exact text.
         SaveSystem.DeleteSaveFile(1);
-        Assert.False(File.Exists(SaveFile(1)));
+        Assert.False(File.Exists(SaveFile(1)), "DeleteSaveFile left " + Dump(SaveFile(1)));
         string[] backups = Directory.GetFiles(EngineHost.persistentDataPath, "saveData1_backup_*.dat");
-        Assert.Single(backups);
+        // The whole folder is listed, so a backup under an unexpected name still shows up.
+        Assert.True(backups.Length == 1, "Expected one backup, the folder holds:\n"
+            + string.Join("\n", Directory.GetFiles(EngineHost.persistentDataPath)));
         Assert.Equal("=> :Name\nkept\n", File.ReadAllText(backups[0]));
     }
 
@@ -164,6 +188,8 @@
         SaveSystem.LoadGame();
         Assert.Equal(1, broken.loads);
         Assert.Equal("open", door.text);
-        Assert.Contains(EngineHost.log, line => line.Contains("bad save data"));
+        Assert.Equal(1, door.loads);
+        Assert.True(LogText().Contains("bad save data"),
+            "The exception's message is missing from the log:\n" + LogText());
     }
 }
